Subscribers to DeviceOnlineChanged hear about a device only when its session changes state while registered. A session that is already online when it is registered is never announced, and one that is unregistered or cleaned up while online is never reported as gone, so a listener's picture drifts from what the monitor holds. Let whoever creates the monitor opt in to having both cases reported through the same event. With the option on, a device's state must not be reported twice in a row, and devices start out as offline. Monitors created as today must behave exactly as they do now.

DeviceOnlineChanged has a single source at present: OnlineSession_IsOnlineChanged, which reads the device id from the session and the new state from e.Data, then raises the event. A subscriber therefore learns about a device only when that device's session itself raises IsOnlineChanged, and only while this monitor is attached to it.

That leaves a gap at each end of a registration. RegisterOnlineSession adds the session to OnlineSessionList and attaches the handler, and nothing there looks at the state the session is already in. At the other end, UnregisterOnlineSession detaches the handler and removes the session, and Cleanup detaches them all and clears the list. If a session is online at that moment, no subscriber hears that its device is no longer being watched.

Take a session with DeviceId 7 that is already online when it is registered, and is unregistered while still online. Under the present lines a subscriber receives nothing at all, although the device was held as online for the whole period. With the option on, it receives (7, true) during registration and (7, false) during unregistration. With the option off, it still receives nothing, as now.

I want this to be opt-in, because it adds events at moments that are silent today. Existing subscribers may react to an offline event in ways that make no sense during shutdown, and Cleanup is probably called there. A constructor argument suits this better than a settable property, since flipping the choice halfway through would leave sessions whose online state was never recorded. The parameterless constructor stays and passes false, so DevicesDataManager, which creates the monitor without arguments, compiles and gets the same behaviour. The choice can be read back from a get-only property on the class.

The interface stays out of it. Callers such as DevicesDataManager hold the monitor as IOnlineStatusMonitor, and they need no new member to benefit: the extra reports arrive through the event they already know. Whoever constructs the monitor is the one party that has to know about the option.

The simplest implementation would read IsOnline in both places and raise the event accordingly. I don't trust that at the detaching end. A session that is being torn down may already read as offline without having raised its change event, and then the subscriber would never be told. What matters there is what subscribers were last told, not what the session says now. So I keep a second list, ReportedOnlineList, holding the sessions whose last reported state is online.

That list also deals with repeats. If a session is announced as online at registration and then raises its own IsOnlineChanged with true, the subscriber should not hear the same thing twice. With the option on, a report goes out only if it differs from what the list records. A consequence worth stating is that a session starts out as offline, so a first event carrying false is dropped in this mode. With the option off the list is never touched, and every event from a session is forwarded as before, repeats included.

All reports go through one private method, ReportSessionState, which takes the session and the state, applies the repeat check when the option is on, and raises the event in the existing way. The handler keeps its check on sender and arguments and passes e.Data along. Having a single path means the registration reports and the session's own events cannot disagree about what was said last.

Order matters for subscribers that call back into the monitor. In UnregisterOnlineSession the offline report comes after the session has left OnlineSessionList, so a subscriber that polls GetOnlineDeviceId from its handler no longer gets that session from the list. In RegisterOnlineSession the report comes last, when the session is both listed and attached. In Cleanup I copy the sessions into an array, clear the list, and only then report; iterating the live list while subscribers run would fail as soon as one of them registered something.

Session events are probably raised from a communication thread, which I can't confirm from this class. Until now the handler touched no shared collection, but with the option on it would modify ReportedOnlineList, so I take a lock on that list around the check and the update. The event is raised outside the lock, so that a slow or re-entrant subscriber cannot hold it. This protects the list, not every ordering: a session that drops offline between the IsOnline read in RegisterOnlineSession and the report could still be announced as online too late. Closing that window would mean holding a lock while calling subscribers, which I consider worse.

The approach also relies on the sender of IsOnlineChanged being the same object that was registered, or equal to it. If some session forwards events from an inner object, the recorded entry would not match at unregistration and the offline report would be missed. That still has to be checked against the session classes before anyone turns the option on for them.

A few comments need to keep pace. The header names only the translation of IsOnlineChanged as a source of DeviceOnlineChanged, and the summary on DeviceOnlineChanged says it is raised when the status has changed; both should mention the additional reports. The comment in Cleanup about detaching before clearing remains true, since that order does not move.

Tests should use a fake session with a settable IsOnline and a way to raise IsOnlineChanged. With the option on: registering an online session reports true once, a following true from the session adds nothing, and unregistering reports false. An offline session yields no report when registered or unregistered. Cleanup with two online sessions and one offline one gives exactly two offline reports, in registration order. With the parameterless constructor, none of registration, unregistration or Cleanup raises anything, and two successive true events from one session both come through.

@@ -3,6 +3,8 @@
  * DeviceOnlineChanged event that carries the device id and the new state. Registering subscribes
  * to a session, and unregistering or Cleanup detaches it, so handlers stay attached only for
  * sessions in the list. GetOnlineDeviceId polls the same list.
+ * A monitor created with reportsRegistrationChanges also reports sessions that are online when
+ * they are registered, and reports them offline when they are detached while online.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// It raises the event when the status of device has changed.
+        /// With ReportsRegistrationChanges on, it is also raised when an online session is registered
+        /// or detached, and a state that was already reported for a session is not repeated.
         /// </summary>
         public event EventHandler<DeviceOnlineChangedEventArgs> DeviceOnlineChanged;
 
@@ -32,11 +36,36 @@
         private List<IOnlineSession> OnlineSessionList { get; set; }
 
         /// <summary>
+        /// Sessions whose last reported state is online. It is used only with
+        /// ReportsRegistrationChanges on, and is locked because session events also change it.
+        /// </summary>
+        private List<IOnlineSession> ReportedOnlineList { get; set; }
+
+        /// <summary>
+        /// Whether registering or detaching an online session raises DeviceOnlineChanged.
+        /// </summary>
+        public bool ReportsRegistrationChanges { get; private set; }
+
+        /// <summary>
+        /// Constructor. Only the changes raised by the sessions themselves are reported.
+        /// </summary>
+        public OnlineStatusMonitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public OnlineStatusMonitor()
+        /// <param name="reportsRegistrationChanges">
+        /// True to report online sessions as online when they are registered, and as offline when
+        /// they are unregistered or cleaned up.
+        /// </param>
+        public OnlineStatusMonitor(bool reportsRegistrationChanges)
         {
             OnlineSessionList = new List<IOnlineSession>();
+            ReportedOnlineList = new List<IOnlineSession>();
+            ReportsRegistrationChanges = reportsRegistrationChanges;
         }
 
         public void RegisterOnlineSession(IOnlineSession onlineSession)
@@ -52,6 +81,12 @@
             OnlineSessionList.Add(onlineSession);
 
             onlineSession.IsOnlineChanged += OnlineSession_IsOnlineChanged;
+
+            // A session that is already online raises no change of its own.
+            if (ReportsRegistrationChanges && onlineSession.IsOnline)
+            {
+                ReportSessionState(onlineSession, true);
+            }
         }
 
         public void UnregisterOnlineSession(IOnlineSession onlineSession)
@@ -65,6 +100,12 @@
                 onlineSession.IsOnlineChanged -= OnlineSession_IsOnlineChanged;
 
                 OnlineSessionList.Remove(onlineSession);
+
+                // Reported after removal, so subscribers no longer find the session in the list.
+                if (ReportsRegistrationChanges)
+                {
+                    ReportSessionState(onlineSession, false);
+                }
             }
             else
             {
@@ -98,12 +139,36 @@
             // notice.
             if (session == null || e == null) return;
 
-            int deviceId = session.DeviceId;
-            bool isOnline = e.Data;
-
+            ReportSessionState(session, e.Data);
+        }
+
+        /// <summary>
+        /// Raises DeviceOnlineChanged for the session. With ReportsRegistrationChanges on, a state
+        /// equal to the last reported one is dropped; a session counts as offline at first.
+        /// </summary>
+        private void ReportSessionState(IOnlineSession session, bool isOnline)
+        {
+            if (ReportsRegistrationChanges)
+            {
+                lock (ReportedOnlineList)
+                {
+                    if (ReportedOnlineList.Contains(session) == isOnline) return;
+
+                    if (isOnline)
+                    {
+                        ReportedOnlineList.Add(session);
+                    }
+                    else
+                    {
+                        ReportedOnlineList.Remove(session);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so subscribers may call back into this monitor.
             if (DeviceOnlineChanged != null)
             {
-                DeviceOnlineChanged.Invoke(this, new DeviceOnlineChangedEventArgs(deviceId, isOnline));
+                DeviceOnlineChanged.Invoke(this, new DeviceOnlineChangedEventArgs(session.DeviceId, isOnline));
             }
         }
 
@@ -123,7 +188,17 @@
                 session.IsOnlineChanged -= OnlineSession_IsOnlineChanged;
             }
 
+            // Subscribers may register sessions while being told, so a copy is iterated below.
+            var detachedSessions = OnlineSessionList.ToArray();
+
             OnlineSessionList.Clear();
+
+            if (!ReportsRegistrationChanges) return;
+
+            foreach (var session in detachedSessions)
+            {
+                ReportSessionState(session, false);
+            }
         }
 
         #endregion ICleanable
